The transmit buffering code says several simple things the long way. The processing loop spells out its two critical sections with hand-written monitor calls and vague local names. The question of whether a manager is buffering needs an interface cast at each internal use. The coordinator handles start and stop through mirrored methods, a delegate selector and early returns that duplicate its transition check. This makes locking and transitions harder to review than they should be. Please simplify this code so each rule appears once and reads plainly. Sending, buffering, validation and return values must behave exactly as they do today.

I start with the processing loop, because it is the hardest part to read. It copies pendingLock into a local called connect, declares a flag connectresult, calls Monitor.Enter inside a try with that flag, and calls Monitor.Exit in a finally if the flag is set. It then resets both locals and repeats the pattern for the second critical section. This is precisely what the C# lock statement does, so the loop spends eight lines on mechanics that the language provides.

The form also carries a maintenance risk. The second section reuses connect and connectresult, so its correctness depends on connectresult being reset to false first. If someone drops that reset, the finally could call Monitor.Exit for a lock that was never acquired. Nothing is wrong today, since the reset is there, but a reader has to verify it each time. With lock (pendingLock) there is no flag to get wrong.

The local names do not help either. tokens holds the managers that CanSend selected, tokens2 holds those whose SendBatch returned true, and fds is the manager being sent. I rename them readyManagers, finishedManagers and manager. The lambda that sets isProcessing also has a parameter called manager, but it lives inside the lock block while the foreach variable belongs to a later sibling scope, so the two names do not collide.

I keep the structure of the loop as it is. Selection and marking stay in one critical section, because the comment there says that a later Schedule call must be able to clear the mark. Sending stays outside any lock that the loop takes. The branch for a false result still clears isProcessing and sets workSignal.

The second critical section only runs CompleteProcessing over the finished managers. CompleteProcessing probably takes the same lock itself, which would make the outer one look redundant. I still keep the outer lock, because it completes the whole group in one acquisition, and dropping it would let other threads run between two completions. That may well be harmless, but it is a change in concurrency, and this task is about form.

The next awkward point is the buffering query. IsBuffering exists only as an explicit interface implementation, so CanSend has to write ((IBuffersTxComponentStates)manager).IsBuffering, and the validation callback has to cast this in the same way. In the callback, the negation, the cast and the double parentheses bury a very simple condition: validate only when not buffering.

I give the class a private IsBuffering property that holds the existing getter body, and let the interface member return it. C# allows a class to have both, and inside the class the plain name resolves to the private one. The lock on bufferingLock and the comparison of the count with zero then exist in one place. Making the property public and implicit would be shorter, but it would widen what the class offers directly, while its neighbour StartBuffering is also explicit. Code that uses the interface sees the same member with the same answer.

The manager's StopBuffering has a small version of the same problem. It calls Remove, returns false if that fails, leaves the lock and returns true. The result is simply what Remove returned, and StartBuffering just above already returns the result of Add directly from inside its lock. I let StopBuffering do the same, so the pair is symmetrical. For a registered id it returns true today and afterwards, and for an unknown id it returns false today and afterwards.

The largest saving is in the coordinator. UpdateBuffering records wasBuffering, adds or removes the requester, and returns early if Add or Remove reports that nothing changed. It then computes willBuffer and returns if the two values are equal. The second check already covers the first: if Add or Remove changes nothing, the count of activeRequesters is the same as before, so wasBuffering equals willBuffer. The two early returns therefore never decide anything that the transition check would not decide.

Two inputs show this. Suppose requester A is active and raises its event again with RequestedState true. At present wasBuffering is true, Add returns false, and the method returns at that point. In the new form Add still returns false, the result is ignored, the count stays 1, willBuffer is true, and the method returns at the comparison. Now suppose nobody is active and A reports false. At present Remove returns false and the method leaves. In the new form the count is 0 before and after, both values are false, and the method leaves at the comparison. No device is touched in either version.

Real transitions are unaffected. When A turns on from an empty set, wasBuffering is false and willBuffer is true, so every device starts buffering. If B turns on next, both values are true and nothing happens. If A then leaves, the count goes from 2 to 1 and again nothing happens. When B leaves, willBuffer becomes false and every device stops. I put a short comment above the branch, because otherwise a later reader may wonder why the results of Add and Remove are ignored.

Applying the transition is also more indirect than it needs to be. GetBufferingAction takes a bool and returns one of two methods as a delegate, and those two methods differ only in whether they call StartBuffering or StopBuffering on device.TxBuffer. I replace all three with one method, SetBuffering, which takes the device and the bool and makes the right call. It still passes the coordinator itself as the cancellation id, so the comment about each device holding one entry stays true. It also belongs among the private methods, whereas the old pair sits in the event handler region although neither method handles an event.

An alternative would be to keep the delegate and use lambdas inline. That removes two methods but keeps a delegate whose only job is to carry a bool that is already at hand. Passing willBuffer straight through is simpler. The test is repeated for each device, but its cost is negligible next to the buffering call, and the order in which devices are visited does not change.

Since nothing observable should change, tests should pin down the present behaviour. For the coordinator, I would drive the sequence A on, A on again, B on, A off, B off, B off again, and check that each device sees exactly one start and one stop, both with the same id. For a manager, StopBuffering should return true for a known id and false for an unknown one, and IsBuffering through the interface should stay true until the last id leaves. A further test should check that a manager with queued states does not transmit while an id is held, and does transmit once it is released. The lock statements need careful reading more than a new test, because a race there is hard to provoke reliably.

@@ -120,7 +120,7 @@
         /// </summary>
         static bool CanSend(ImageTypeActivityQueue manager)
         {
-            return manager.CanTransmit && !((IBuffersTxComponentStates)manager).IsBuffering && manager.IntervalElapsed;
+            return manager.CanTransmit && !manager.IsBuffering && manager.IntervalElapsed;
         }
 
         static void ProcessingThread()
@@ -135,39 +135,36 @@
                     // waiting for their interval or the end of buffering are rechecked.
                     workSignal.WaitOne(100);
 
-                    List<ImageTypeActivityQueue> tokens;
-                    List<ImageTypeActivityQueue> tokens2 = new List<ImageTypeActivityQueue>();
-
-                    var connect = pendingLock;
-                    bool connectresult = false;
-                    try { Monitor.Enter(connect, ref connectresult);
+                    List<ImageTypeActivityQueue> readyManagers;
+                    List<ImageTypeActivityQueue> finishedManagers = new List<ImageTypeActivityQueue>();
+
+                    lock (pendingLock)
+                    {
                         // Marking the selected managers as processing under the lock lets a later
                         // Schedule call clear the mark and keep them pending.
-                        tokens = pendingManagers.Where(CanSend).ToList();
-                        tokens.ForEach(manager => manager.isProcessing = true);
+                        readyManagers = pendingManagers.Where(CanSend).ToList();
+                        readyManagers.ForEach(manager => manager.isProcessing = true);
                     }
-                    finally { if (connectresult) Monitor.Exit(connect); }
-
-                    foreach (var fds in tokens)
+
+                    foreach (var manager in readyManagers)
                     {
                         // A true result means this manager's work is finished for now; false means
                         // more remains, so the mark is cleared and the event is set to run another
                         // pass.
-                        if (fds.SendBatch())
-                            tokens2.Add(fds);
+                        if (manager.SendBatch())
+                            finishedManagers.Add(manager);
                         else
                         {
-                            fds.isProcessing = false;
+                            manager.isProcessing = false;
                             workSignal.Set();
                         }
                     }
 
-                    connect = pendingLock;
-                    connectresult = false;
-                    try { Monitor.Enter(connect, ref connectresult);
-                        tokens2.ForEach(CompleteProcessing);
+                    // One acquisition covers the whole group of finished managers.
+                    lock (pendingLock)
+                    {
+                        finishedManagers.ForEach(CompleteProcessing);
                     }
-                    finally { if (connectresult) Monitor.Exit(connect); }
                 }
                 catch (Exception ex)
                 {
@@ -322,7 +319,7 @@
 
                 // Validation is skipped while buffering, and it is not retried afterwards unless
                 // another batch rearms the timer.
-                if (!((IBuffersTxComponentStates)this).IsBuffering)
+                if (!IsBuffering)
                     txDelegate.TryValidate();
             }
             catch (Exception ex)
@@ -366,6 +363,15 @@
 
         bool IBuffersTxComponentStates.IsBuffering
         {
+            get { return IsBuffering; }
+        }
+
+        /// <summary>
+        /// Holds the buffering check for both the interface member and the callers inside this
+        /// class, which need no cast to reach it.
+        /// </summary>
+        private bool IsBuffering
+        {
             get
             {
                 // Buffering lasts while at least one requester id is registered, regardless of how
@@ -392,10 +398,8 @@
             {
                 // An unknown id returns false. Sending resumes on the thread's next poll, because
                 // buffered managers stay in the pending set.
-                if (!bufferingRequesters.Remove(cancellationId))
-                    return false;
-            }
-            return true;
+                return bufferingRequesters.Remove(cancellationId);
+            }
         }
 
         void IBuffersTxComponentStates.SetAutoValidateDevice(bool autoValidate)
@@ -490,15 +494,18 @@
 
         #region Private methods
 
-        private Action<RenraTroDevice> GetBufferingAction(bool buffer)
+        /// <summary>
+        /// Starts or stops buffering on one device, with the coordinator as the cancellation id.
+        /// </summary>
+        private void SetBuffering(RenraTroDevice device, bool buffer)
         {
             if (buffer)
             {
-                return StartBuffering;
+                device.TxBuffer.StartBuffering(this);
             }
             else
             {
-                return StopBuffering;
+                device.TxBuffer.StopBuffering(this);
             }
         }
 
@@ -510,22 +517,15 @@
                 // A on starts buffering, B on changes nothing, A off changes nothing, and B off
                 // stops it.
                 bool wasBuffering = activeRequesters.Count != 0;
+                // A repeat request in the same state leaves the count unchanged, so the comparison
+                // below returns before any device is touched.
                 if (requester.RequestedState)
                 {
-                    // A repeat request in the same state returns before any device is touched.
-                    if (!activeRequesters.Add(requester))
-                    {
-                        //already buffering this component
-                        return;
-                    }
+                    activeRequesters.Add(requester);
                 }
                 else
                 {
-                    if (!activeRequesters.Remove(requester))
-                    {
-                        //already not buffering this component
-                        return;
-                    }
+                    activeRequesters.Remove(requester);
                 }
 
                 bool willBuffer = activeRequesters.Count != 0;
@@ -534,13 +534,12 @@
                     return;
                 }
 
-                var action = GetBufferingAction(willBuffer);
                 // The coordinator passes itself as the cancellation id, so each device holds
                 // exactly one entry for it. The lock stays held while every RenraTroDevice is
                 // updated, so transitions are applied one at a time.
                 foreach (RenraTroDevice device in DeviceRegistry.Instance.AllDevices.OfType<RenraTroDevice>())
                 {
-                    action(device);
+                    SetBuffering(device, willBuffer);
                 }
             }
         }
@@ -552,16 +551,6 @@
         private void OnRequestedStateChanged(object sender, EventArgs e)
         {
             UpdateBuffering((TxBuffering.IRequestsGlobalRenraTroTxBuffering)sender);
-        }
-
-        private void StartBuffering(RenraTroDevice device)
-        {
-            device.TxBuffer.StartBuffering(this);
-        }
-
-        private void StopBuffering(RenraTroDevice device)
-        {
-            device.TxBuffer.StopBuffering(this);
         }
 
         #endregion
